The splash tests only cover the normal path: show a splash, end it once, and check the timing. Nothing checks what happens when `EndSplash` is called with no splash open. That happens when it is called before any splash, called a second time, or called after a splash that closed itself through its callback. Nothing covers a minimum time of zero either. A stray end call that blocks, throws or waits out an old minimum time would hang a program at start-up. These edge cases should be pinned down, including on the thread of an open form.

The two tests cover the main contract of the splash. `ShowSplash` puts up a form sized to the image on a thread of its own. `EndSplash` waits until the minimum time has passed and then closes it, even when the splash thread has not run yet. The overload with a callback closes the form itself and then signals. The second test checks that ending from the thread of an open form does not deadlock. In every case there is exactly one `ShowSplash` and at most one `EndSplash`. Because of that pairing, the edge cases around ending go untested.

The cases that worry me are the ones a real program meets easily. Start-up code often calls `EndSplash` unconditionally, even on paths where no splash was shown. It may call it twice, for example once when the main form loads and again in a finally block. It may call it after the callback overload has already closed the splash. If the class keeps a static handle or a wait handle, any of these could block on a thread that no longer exists. It could also invoke on a disposed form and throw, or sleep out a minimum time that belongs to a splash that is already gone. The current tests would not notice any of these.

So I want the tests to state that an end call with nothing open returns at once and leaves no splash form behind. I use a bound of under 300 milliseconds. That is the same window the first test already allows for the splash thread to answer a `BeginInvoke`, so it is consistent with the tolerances used here. It is also no longer than any nonzero minimum time the tests use, so a wrongly remembered minimum time would fail it.

The first change goes into the existing first test. After the 1000-millisecond splash is ended and the elapsed time is at least 1000, a second `EndSplash` must return in under 300 milliseconds. Today the test moves straight from the first end to the next show, so a second end that waited another full second would pass unnoticed. Under the new lines it fails. At the end of the same test I put a further `EndSplash` after the callback case. The callback has already closed the form there, so ending again must neither wait nor throw. I also add a zero minimum time case. `ShowSplash(image, 0)` followed at once by `EndSplash` must return in under a second with no form open. Zero is the boundary of the "waits out the minimum time" rule already shown with 300. I give it a looser bound because the splash thread may still have to start.

The second change is a separate fact for a clean state: `EndSplash` twice in a row before any splash in that test, then the same 300-millisecond show-and-end sequence as the first test. The last part matters. No-op ends probably touch the same static state that `ShowSplash` later relies on, so a splash shown after them must still honour its minimum time, with at least 300 milliseconds elapsed and no form left open. This fact builds its own bitmap, like the other tests. The class comment about each test closing every form it opens stays true.

The third change goes into the thread test. Right after the first `EndSplash` on the form's thread, a second `EndSplash` runs before `ended` is set. If the second call blocked, for instance by trying to marshal to the form through a message loop that the same thread is not pumping, `ended.WaitOne(5000)` would return false. The test would then fail instead of hanging the run, and that is the reason the thread exists.

I keep every existing assertion as it is and only add to them. I considered a new test for a null image or a negative time, but I cannot tell from here what the splash should do with those. Asserting a particular exception would invent a contract rather than pin an existing one. The ending cases are different. Their expected result follows from what the tests already assert: after an end there is no splash form, and nothing should be left to wait for.

For example, consider a second `EndSplash` right after the 1000-millisecond splash. Under the present lines nothing is measured. Under the new lines it must finish in under 300 milliseconds with `Application.OpenForms.OfType<SplashForm>()` empty. For a splash shown with a minimum time of 0 and ended at once, the present lines say nothing. The new lines require under 1000 milliseconds and no open splash.

@@ -45,6 +45,12 @@
             Assert.True(watch.ElapsedMilliseconds >= 1000);
             Assert.Empty(Application.OpenForms.OfType<SplashForm>());
 
+            // Ending again, with no splash open, returns at once.
+            watch.Restart();
+            SplashForm.EndSplash();
+            Assert.True(watch.ElapsedMilliseconds < 300);
+            Assert.Empty(Application.OpenForms.OfType<SplashForm>());
+
             // Ended at once, before the splash thread runs: it still waits out the minimum time.
             watch.Restart();
             SplashForm.ShowSplash(image, 300);
@@ -57,6 +63,37 @@
             SplashForm.ShowSplash(image, 500, () => called.Set());
             Assert.True(called.WaitOne(5000));
             Assert.True(watch.ElapsedMilliseconds >= 500);
+            Assert.Empty(Application.OpenForms.OfType<SplashForm>());
+
+            // The callback has closed it already: a further end neither waits nor throws.
+            watch.Restart();
+            SplashForm.EndSplash();
+            Assert.True(watch.ElapsedMilliseconds < 300);
+            Assert.Empty(Application.OpenForms.OfType<SplashForm>());
+
+            // No minimum time: ended at once, it closes without waiting.
+            watch.Restart();
+            SplashForm.ShowSplash(image, 0);
+            SplashForm.EndSplash();
+            Assert.True(watch.ElapsedMilliseconds < 1000);
+            Assert.Empty(Application.OpenForms.OfType<SplashForm>());
+        }
+
+        [Fact]
+        public void SplashEndsAtOnceWhenNoneIsShown()
+        {
+            Bitmap image = new Bitmap(200, 100);
+            Stopwatch watch = Stopwatch.StartNew();
+            SplashForm.EndSplash();
+            SplashForm.EndSplash();
+            Assert.True(watch.ElapsedMilliseconds < 300);
+            Assert.Empty(Application.OpenForms.OfType<SplashForm>());
+
+            // A splash shown after them still waits out its minimum time.
+            watch.Restart();
+            SplashForm.ShowSplash(image, 300);
+            SplashForm.EndSplash();
+            Assert.True(watch.ElapsedMilliseconds >= 300);
             Assert.Empty(Application.OpenForms.OfType<SplashForm>());
         }
 
@@ -74,6 +111,8 @@
                     Application.DoEvents();
                     SplashForm.ShowSplash(image, 300);
                     SplashForm.EndSplash();
+                    // A second end, with the splash gone, must not block the form's thread.
+                    SplashForm.EndSplash();
                     ended.Set();
                     Application.DoEvents();
                 }
